The FLEX stop-order conditions mix products up: a stop order on some other included product counts as a FLEX one, and FLEX stop orders are ignored when the current product is not FLEX. Only stop orders on included FLEX products should decide, so reports print the right section.

WhenFlexWithoutStopOrder and WhenFlexWithStopOrder both walk MaxContract.Products and skip products that are not included, but the FLEX test inside the loop reads the back-end code of MaxProduct, not of curProduct. The answer is therefore the same on every pass. Either every included product's agreements are searched for a stop order, whatever that product is, or none are. The agreements belong to curProduct while the code belongs to MaxProduct, and that mismatch is the fault.

Take a contract with two included products, a FLEX one without a stop order and a FOCUS one with a single StopOrder agreement. With the FLEX product current, FlexCounter reaches 1 today, so WhenFlexWithoutStopOrder gives an empty list and WhenFlexWithStopOrder gives one entry, both wrong for the FLEX product. Testing curProduct leaves the counter at 0, so the first returns the context and the second returns nothing. Now put the stop order on the FLEX product and make the FOCUS one current: today the first returns the context and the second is empty, and with curProduct those results swap.

I could drop the loop and look only at MaxProduct's agreements, but the loop over the contract shows that a contract-wide answer is intended, and the existing comment already marks the FLEX test as the odd one out against the focus version. Reading curProduct in the test is the smaller step and keeps the loop, the Included filter and the case-insensitive match. Both methods have to move together, or they could contradict each other for the same contract. Their summaries describe the keying on MaxProduct, so they need rewording too.

Several included FLEX products with stop orders still give one entry each, and a contract with no included FLEX product still satisfies the first condition. The code of each included product is now read, so each needs a non-null BackEndCode; that probably holds already but should be checked. InvReport derives from MaxCommonReport and picks up the new results with unchanged signatures. A test should pin both mixed contracts above, plus a FLEX product that is not included and has a stop order, which must not count.

@@ -287,10 +287,11 @@
         #region WhenFlexWithoutStopOrder
 
         /// <summary>
-        /// Unlike the focus version, the FLEX test reads MaxProduct's back-end code rather than
-        /// curProduct's, so it gives the same answer on every pass. When the current product is not
-        /// FLEX the counter stays 0 and the context is returned. Otherwise stop orders are counted
-        /// across every included product of the contract.
+        /// Like the focus version, this scans every included product in the contract and tests
+        /// that product's own back-end code, whichever product is current. Only stop orders on
+        /// FLEX products are counted, and the context is returned when the count is zero. The
+        /// count is also zero when no FLEX product is included. Example: a FLEX product without a
+        /// stop order beside a non-FLEX product with one returns the context.
         /// </summary>
         public IList<ReportingContext> WhenFlexWithoutStopOrder(ReportingContext context)
         {
@@ -300,7 +301,7 @@
             {
                 if (curProduct.Included)
                 {
-                    if (MaxProduct.Info.ProductCode.BackEndCode.ToUpper().Contains("FLEX"))
+                    if (curProduct.Info.ProductCode.BackEndCode.ToUpper().Contains("FLEX"))
                     {
                         foreach (Agreement x in curProduct.Agreements)
                         {
@@ -324,9 +325,10 @@
         #region WhenFlexWithStopOrder
 
         /// <summary>
-        /// Also keyed on MaxProduct's code. When the current product is FLEX, the context is added
-        /// once for each included product that has a stop-order agreement, so several such products
-        /// give several entries.
+        /// Also keyed on each product's own code. The context is added once for each included FLEX
+        /// product that has a stop-order agreement, so several such products give several entries.
+        /// Stop orders on products that are not FLEX are ignored. Only an empty list means the
+        /// condition failed.
         /// </summary>
         public IList<ReportingContext> WhenFlexWithStopOrder(ReportingContext context)
         {
@@ -336,7 +338,7 @@
             {
                 if (curProduct.Included)
                 {
-                    if (MaxProduct.Info.ProductCode.BackEndCode.ToUpper().Contains("FLEX"))
+                    if (curProduct.Info.ProductCode.BackEndCode.ToUpper().Contains("FLEX"))
                     {
                         foreach (Agreement x in curProduct.Agreements)
                         {
